Clicking Ok while a manual import is still running silently changes the period that the running import uses partway through. Records from devices read earlier can then be deleted and never put back. While an import runs, the form should show that it is busy and accept no new dates or clicks until the run ends.

Today btnOk_Click writes _datefrom and _dateto before it checks _bw.IsBusy. A second click during a run therefore changes both fields while the worker is still using them. CollectDataFromDevice filters each device's records with these fields, and SaveData builds its delete query from them. Suppose the first click asks for 5 to 7 March and the user then picks 1 March as the From date and clicks again. The first device's records are already filtered to 5–7 March. A later device, and the delete, then use 1–7 March. The first device's rows for 1–4 March are deleted and never inserted again. The comment in the handler even says this on purpose. Also, the label stays empty until the run ends, so nothing tells the user a run is already going.

I considered moving the two assignments inside the IsBusy check. That alone keeps the period fixed, but the user can still change the pickers and press Ok with no visible effect, which is confusing. So I disable btnOk and both DateTimePickers when a run starts, put "Importing..." into txtLog, and enable them again in bw_RunWorkerCompleted. Every run ends there: normal completion, cancel, or exception. The guard in the handler becomes an early return when busy, and the dates are captured only after it. A programmatic click during a run then also leaves the period alone. The comment that described the overwrite is now false, so I replace it.

bw_RunWorkerCompleted runs on the UI thread, so it can set Enabled directly. I enable the controls before WriteLog, which is harmless there because the Invoke runs on the same thread. The "Importing..." text replaces the blank that the handler set before. The final messages do not change: "Data Import Completed!", the _error text, or "Error: " plus the exception message.

A test should check that after Ok the button and both pickers are disabled and the label reads "Importing...". It should also check that when the run finishes they are enabled again and the label shows the usual result text.

@@ -78,20 +78,20 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            txtLog.Text = string.Empty;
+            // The button and both pickers are disabled while a run is busy, and the dates are only
+            // captured when no run is busy, so a running import keeps the period it started with.
+            if (_bw.IsBusy)
+                return;
             // The period runs from the start of the From day to the last second of the To day, the
             // same whole days SaveData deletes.
             _datefrom = dtpFromDate.Value.Date;
             _dateto = dtpToDate.Value.Date.AddDays(1).AddSeconds(-1);
-            // The dates are overwritten even while a run is busy, and a running import reads the
-            // new values when it reaches its filter or delete step.
-            if (!_bw.IsBusy)
-            {
-                // Clearing the previous run's error keeps it from blocking devices and saving in
-                // this run.
-                _error = string.Empty;
-                _bw.RunWorkerAsync();
-            }
+            // Clearing the previous run's error keeps it from blocking devices and saving in
+            // this run.
+            _error = string.Empty;
+            SetInputsEnabled(false);
+            txtLog.Text = "Importing...";
+            _bw.RunWorkerAsync();
         }
 
         private void bw_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -390,8 +390,16 @@
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // This also runs after a cancel, and then shows the completed text unless an error was
-            // set or an exception ended the run.
+            // set or an exception ended the run. Every run ends here, so the inputs come back here.
+            SetInputsEnabled(true);
             WriteLog(e.Error != null ? $"Error: {e.Error.Message}" : _error != string.Empty ? _error : "Data Import Completed!");
+        }
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            btnOk.Enabled = enabled;
+            dtpFromDate.Enabled = enabled;
+            dtpToDate.Enabled = enabled;
         }
 
         private void WriteLog(string text)
